Paths that contain arcs come out wrong in SVG when the geometry carries a transform. The start point used to work out the arc already has the transform applied, while the curves that come back get it applied again, so the arc is built from mixed coordinates and its shape no longer matches the geometry. Arcs should convert correctly under any transform, in the same way lines and Bézier curves do, and it should be hard to mix the two coordinate systems again. Output for every other segment kind, and for arcs without a transform, must stay as it is.

The segment iterator walks the figures of a geometry and keeps one running value, `point`, which its comment describes as the current point in transformed coordinates. That suits lines, cubic curves and quadratic curves, because each of them uses `point` only as the start of an output segment, next to end and control points that have just gone through `MatrixExtensions.TransformPoint`. Everything in those segments is in output coordinates, so they are consistent.

The arc case is different, because it uses `point` for two jobs. It is the start of each emitted `SvgCubicCurveSegment`, which is right, and it is also the argument to `arc.GetCurves(point)`, which is not. The curves that come back have each of their three points passed through `TransformPoint`, so they are plainly treated as geometry coordinates. A method that yields geometry coordinates needs its start point in geometry coordinates too, and here it receives one that the matrix has already moved.

A concrete case makes this visible. Take a transform that scales by 2 on both axes, a figure starting at (10, 0), and an arc of radius 10 ending at (-10, 0). After the figure, `point` is (20, 0). Today `GetCurves` is asked for an arc from (20, 0) to (-10, 0), a chord of 30 that a circle of radius 10 cannot even span. Whatever it does with that, the control points belong to a different arc, and they are then scaled by 2 on top.

With the new code, `GetCurves` receives (10, 0) for the same input, so it describes the half circle the geometry really holds. The first emitted cubic starts at (20, 0), as it does today, and its control points are now computed from the proper start and scaled exactly once. The last curve ends at or very near (-20, 0), which is where the transformed arc should end.

A pure translation shows the fault just as well. With an offset of (100, 50) and a figure start of (10, 20), the arc is currently computed from (110, 70), while its own end point is still untranslated. The new code hands over (10, 20). With the identity matrix the two values coincide, which is why the fault stays hidden for any geometry without a transform and why arcs in that situation keep their output.

Lines make a useful comparison. Under the same scale by 2, a line from (10, 0) to (10, 5) becomes an `SvgLineSegment` from (20, 0) to (20, 10) today, and it has to remain exactly that. The same holds for cubic and quadratic curves. I therefore want a change that corrects what the arc computation receives without altering the start points of the emitted segments.

The smallest remedy would be a second local next to `point`, holding the untransformed position and passed only to `GetCurves`. It would work, but it leaves two loose `Vector2` values of the same type in one long iterator, updated in both the arc loop and the tail of the main loop. The present fault comes from precisely that kind of ambiguity, since nothing about a `Vector2` says which coordinate system it is in.

Another option is to invert the matrix and map `point` back before calling `GetCurves`. I reject that because a transform that flattens one axis has no inverse, and even a well-behaved one would add rounding error to recover a value the walk already had in hand. Baking the transform into the arc itself is worse still, since radii and rotation do not map simply under a general matrix.

So I put the current point and the matrix into a small private class, `PathPen`. Its rule is simple: points go in as geometry coordinates, and segments come out transformed. `Position` exposes the untransformed point, which is the only thing the arc computation needs, while the transformed twin stays private and serves as the end of one segment and the start of the next. The iterator no longer holds a matrix or a transformed point, so it has nothing to confuse.

The pen offers `StartFigure`, `LineTo`, `QuadraticTo` and `CubicTo`, one for each drawn segment that carries coordinates. Each drawing method remembers the old transformed position, advances, and builds its segment from the two. Bézier segments and the pieces of an arc both go through `CubicTo`, so the repeated construction of `SvgCubicCurveSegment` with four separately handled points collapses into one place. Closing segments have no coordinates and stay outside the pen.

Advancing needs some care in the arc loop. Each piece has to start where the previous one ended, and `CubicTo` moves the pen to the piece's third point before returning, which takes over the explicit assignment inside the loop. `GetCurves` is called once, before any piece is drawn, so the advancing position cannot affect the arc being enumerated. After the whole segment, the iterator still moves to `GetLastPoint()`, through `AdvanceTo`.

I keep that final step for all kinds, although the drawing methods have already advanced by then. A kind that the switch does not recognise draws nothing, yet the current point moves to its last point today, and dropping the step would make the following segment start from a stale place. For an arc it also replaces the computed end of the last curve with the arc's declared end, which absorbs small numerical differences as the present code does.

The pen starts with both positions at `Vector2.Zero`. Deriving the transformed one from the matrix would look tidier, but a segment arriving before any figure would then start at the translated origin, whereas it starts at zero now. Such a path is probably malformed, so I have no reason to alter its output. The pen also treats the points it is given as `Vector2`. The running point already has that type, but whether the geometry's accessors return it directly should be confirmed by a build.

Tests should pin an arc under a non-identity transform: convert the same arc without a transform, map each resulting point through the matrix, and expect the converted transformed geometry to match within a small tolerance. Scaling, translation and rotation each deserve a case, as does an arc that follows a line, so that the start is not simply the figure's own point. One more test with lines and both Bézier kinds under a scale should show their start, control and end points unchanged, and an untransformed arc should keep its present segments.

@@ -55,10 +55,9 @@
             // figure.
             bool isClosed = false;
 
-            // Current point in transformed coordinates, used as the start of each segment and
-            // refreshed from every segment's last point.
-            var point = Vector2.Zero;
-            Matrix3x2 matrix = path.GetTransform();
+            // Takes points in the geometry's own coordinates and returns transformed segments. Its
+            // current point is refreshed from every segment's last point.
+            var pen = new PathPen(path.GetTransform());
             var pathSegmentEnumerator = path.GetFigures();
             // The finally block disposes the figure enumerator even if the caller stops
             // enumerating early.
@@ -80,52 +79,39 @@
                                 isClosed = pathFigure.IsClosed();
 
                                 // Initiate the figure.
-                                yield return new SvgMoveToSegment(MatrixExtensions.TransformPoint(in matrix, pathFigure.GetStartPoint()));
+                                yield return pen.StartFigure(pathFigure.GetStartPoint());
                                 break;
                             }
                         case PathGeometry4.SegmentKind.Line:
                             {
                                 var lineSegment = (PathGeometry4.LineSegment)pathSegment;
-                                yield return new SvgLineSegment(point, MatrixExtensions.TransformPoint(in matrix, lineSegment.GetPoint()));
+                                yield return pen.LineTo(lineSegment.GetPoint());
                                 break;
                             }
                         case PathGeometry4.SegmentKind.Bezier:
                             {
                                 var bezier = (PathGeometry4.BezierSegment)pathSegment;
-                                yield return new SvgCubicCurveSegment(
-                                    point,
-                                    MatrixExtensions.TransformPoint(in matrix, bezier.GetPoint1()),
-                                    MatrixExtensions.TransformPoint(in matrix, bezier.GetPoint2()),
-                                    MatrixExtensions.TransformPoint(in matrix, bezier.GetPoint3())
-                                    );
+                                yield return pen.CubicTo(bezier.GetPoint1(), bezier.GetPoint2(), bezier.GetPoint3());
                                 break;
                             }
                         case PathGeometry4.SegmentKind.QuadraticBezier:
                             {
                                 var quadraticBezier = (PathGeometry4.QuadraticSegment)pathSegment;
-                                yield return new SvgQuadraticCurveSegment(
-                                    point,
-                                    MatrixExtensions.TransformPoint(in matrix, quadraticBezier.GetPoint1()),
-                                    MatrixExtensions.TransformPoint(in matrix, quadraticBezier.GetPoint2())
-                                    );
+                                yield return pen.QuadraticTo(quadraticBezier.GetPoint1(), quadraticBezier.GetPoint2());
                                 break;
                             }
                         case PathGeometry4.SegmentKind.Arc:
                             {
                                 var arc = (PathGeometry4.ArcSegment)pathSegment;
-                                // Arcs are emitted as cubic curves. The point advances after each
-                                // curve so the next one starts where the previous one ended.
-                                var curveEnumerator = arc.GetCurves(point);
+                                // Arcs are emitted as cubic curves. The curves are computed in the
+                                // geometry's own coordinates, so they need the untransformed start.
+                                // The pen advances with each curve, so the next one starts where
+                                // the previous one ended.
+                                var curveEnumerator = arc.GetCurves(pen.Position);
                                 while (curveEnumerator.MoveNext())
                                 {
                                     var curve = curveEnumerator.Current;
-                                    yield return new SvgCubicCurveSegment(
-                                        point,
-                                        MatrixExtensions.TransformPoint(in matrix, curve.GetPoint1()),
-                                        MatrixExtensions.TransformPoint(in matrix, curve.GetPoint2()),
-                                        MatrixExtensions.TransformPoint(in matrix, curve.GetPoint3())
-                                        );
-                                    point = MatrixExtensions.TransformPoint(in matrix, curve.GetPoint3());
+                                    yield return pen.CubicTo(curve.GetPoint1(), curve.GetPoint2(), curve.GetPoint3());
                                 }
 
                                 break;
@@ -138,7 +124,7 @@
                             }
                     }
 
-                    point = MatrixExtensions.TransformPoint(in matrix, pathSegment.GetLastPoint());
+                    pen.AdvanceTo(pathSegment.GetLastPoint());
                 }
             }
             finally
@@ -215,5 +201,68 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds path segments while tracking the current point. Points are passed in the
+        /// geometry's own coordinates, and returned segments have the transform applied.
+        /// </summary>
+        private sealed class PathPen
+        {
+            private readonly Matrix3x2 matrix;
+
+            // The current point with the transform applied, used as the start of the next segment.
+            private Vector2 transformedPosition = Vector2.Zero;
+
+            public PathPen(Matrix3x2 matrix)
+            {
+                this.matrix = matrix;
+            }
+
+            /// <summary>
+            /// The current point in the geometry's own coordinates, without the transform.
+            /// </summary>
+            public Vector2 Position { get; private set; } = Vector2.Zero;
+
+            /// <summary>
+            /// Moves the current point without producing a segment.
+            /// </summary>
+            public void AdvanceTo(Vector2 point)
+            {
+                Position = point;
+                transformedPosition = Transform(point);
+            }
+
+            public SvgPathSegment StartFigure(Vector2 point)
+            {
+                AdvanceTo(point);
+                return new SvgMoveToSegment(transformedPosition);
+            }
+
+            public SvgPathSegment LineTo(Vector2 end)
+            {
+                var start = transformedPosition;
+                AdvanceTo(end);
+                return new SvgLineSegment(start, transformedPosition);
+            }
+
+            public SvgPathSegment QuadraticTo(Vector2 control, Vector2 end)
+            {
+                var start = transformedPosition;
+                AdvanceTo(end);
+                return new SvgQuadraticCurveSegment(start, Transform(control), transformedPosition);
+            }
+
+            public SvgPathSegment CubicTo(Vector2 control1, Vector2 control2, Vector2 end)
+            {
+                var start = transformedPosition;
+                AdvanceTo(end);
+                return new SvgCubicCurveSegment(start, Transform(control1), Transform(control2), transformedPosition);
+            }
+
+            private Vector2 Transform(Vector2 point)
+            {
+                return MatrixExtensions.TransformPoint(in matrix, point);
+            }
+        }
     }
 }
